The string indexer on the product stock record reaches every scalar value but not the two stock lists, the stock detail and the locked stocks. Asking for them by name returns null, and setting them by name is silently ignored. Code that fills records generically by property name, such as mapping rows or a JSON fragment, therefore cannot set the lists and needs a special case for them. The indexer should read and write both lists by name, case-insensitively. When writing, it should accept a ready list, any sequence of stocks, or a JSON array string, and null should clear the list.

Today the getter lower-cases the name and switches over nine scalar names. Its own comment states that "stockdetail", "lockedstocks" and any other unlisted name return null. The setter switches over the same nine names, and anything else falls through without effect. So ps["StockDetail"] returns null even when the field holds a list, and ps["LockedStocks"] = someList does nothing, leaving LockedStocks unchanged. The header comment describes this, noting that the lists are reachable only as fields. The gap is real, and it is the one awkward spot in an otherwise uniform by-name API.

The getter side is simple. I add two cases that return the StockDetail and LockedStocks fields as they are. That returns the live list instance rather than a copy, which matches how the fields themselves behave. It also matches Clone, which is shallow and already shares these lists. Copying on read would surprise anyone who adds a stock through the indexer's result and expects the record to change.

The setter needs more thought, because every other case converts its value instead of casting it. The numeric cases use Convert and accept "12", and the nullable ones map null to null. I want the list cases to be similarly forgiving, so I put the conversion in one private static helper used by both cases instead of repeating it inline. In order, the helper does this. Null stays null, so the list is cleared, in the same way the nullable setters store null. An existing List<Stock> is kept as the same instance, consistent with the getter and the fields. A string is read as a JSON array of stocks with the same JsonConvert.DeserializeObject(json, typeof(...)) form that ParseJSONArray already uses, so a JSON fragment can be assigned directly. Any other IEnumerable<Stock>, such as an array or a LINQ result, is copied into a new List<Stock>. Anything else throws InvalidCastException with the value's type in the message.

I check for string before IEnumerable<Stock>. A string is never an IEnumerable<Stock>, so the order does not matter for correctness, but it keeps the cheap exact match first and the JSON case visible. Throwing for a wrong type, rather than ignoring it, follows the existing numeric cases, where "x" throws FormatException. Silently dropping a bad list would hide mapping bugs. Unknown names are still ignored, and all nine scalar cases stay exactly as they are.

Here is an example. With ps a fresh instance, ps["stockdetail"] = "[]" is ignored today, and StockDetail stays null because the field has no initializer. With the new lines it becomes an empty List<Stock>. For a second example, take var list = new List<Stock>(); ps["LockedStocks"] = list. Afterwards ps["lockedstocks"] returns null today, but will return the very same list object, so ReferenceEquals(list, ps.LockedStocks) holds. Assigning null afterwards sets LockedStocks back to null.

Two comments must change so that they stay true. In the getter, the remark that "stockdetail" and "lockedstocks" return null becomes a plain note that unlisted names return null. In the header, the sentence saying the lists are reachable only as fields becomes a description of what the indexer now accepts for them. The sentence about Clone sharing lists remains accurate. Serialization is untouched, because the fields, their names and their JSON shape do not change, so stored data and any server format are unaffected.

Stock is presumably a class in this namespace that Newtonsoft can round-trip, since ParseJSON already deserializes List<Stock> fields through ProductStocks. The helper therefore relies on nothing new. IEnumerable<T> comes from System.Collections.Generic and InvalidCastException from System, and both namespaces are already imported.

Tests should pin down several cases. Case-insensitive reads of both lists should return the same instance that the field holds. Assigning a List<Stock> should keep identity. Assigning a Stock[] should produce a new list with the same elements in order. Assigning "[]" should yield an empty list. Assigning null should clear the field. Assigning an int should throw InvalidCastException. A round trip should still work: set the lists through the indexer, call ToJSONString, then ParseJSON, and check the stock counts.

@@ -2,7 +2,8 @@
  * Holds one product's stock record: integer and string identifiers, a 64-bit TaobaoId, two
  * nullable settings, and two public Stock lists, StockDetail and LockedStocks. Like Company, it
  * offers typed properties, a case-insensitive string indexer and Newtonsoft JSON round-tripping.
- * The indexer does not cover the two lists, which are reachable only as fields. Clone is shallow,
+ * The indexer also reaches the two lists by name; setting one accepts a List of Stock (kept as the
+ * same instance), any other sequence of Stock (copied), a JSON array string, or null. Clone is shallow,
  * so the clone and the original share the same list instances, and a change to either list shows
  * in both.
  */
@@ -82,8 +83,7 @@
 		{
 			get
 			{
-				// The name is lower-cased first; "stockdetail", "lockedstocks" and any other
-				// unlisted name return null.
+				// The name is lower-cased first; any unlisted name returns null.
 				switch (propertyName.ToLower())
 				{
 					case "itemid": return ItemId;
@@ -95,6 +95,8 @@
 					case "outerid": return OuterId;
 					case "syncstocktotaobao": return SyncStockToTaobao;
 					case "tbvirtualnum": return TbVirtualNum;
+					case "stockdetail": return StockDetail;
+					case "lockedstocks": return LockedStocks;
 				}
 				return null;
 			}
@@ -114,6 +116,10 @@
 					// A null value stores null in these nullable properties.
 					case "syncstocktotaobao": this.SyncStockToTaobao = value == null ? (bool?)null : Convert.ToBoolean(value); break;
 					case "tbvirtualnum": this.TbVirtualNum = value == null ? (int?)null : Convert.ToInt32(value); break;
+					// The lists go through ToStockList: null clears the list, and a value of any
+					// other type throws InvalidCastException.
+					case "stockdetail": this.StockDetail = ToStockList(value); break;
+					case "lockedstocks": this.LockedStocks = ToStockList(value); break;
 				}
 			}
 		}
@@ -121,6 +127,24 @@
 		public ProductStocks Clone()
 		{
 			return MemberwiseClone() as ProductStocks;		
+		}
+
+		/// <summary>
+		/// Turns a value given to the indexer into a stock list: null stays null, a List of Stock is
+		/// kept as the same instance, a string is read as a JSON array of stocks and any other
+		/// sequence of Stock is copied into a new list.
+		/// </summary>
+		private static List<Stock> ToStockList(object value)
+		{
+			if (value == null) return null;
+			List<Stock> list = value as List<Stock>;
+			if (list != null) return list;
+			string json = value as string;
+			if (json != null)
+				return JsonConvert.DeserializeObject(json, typeof(List<Stock>)) as List<Stock>;
+			IEnumerable<Stock> stocks = value as IEnumerable<Stock>;
+			if (stocks != null) return new List<Stock>(stocks);
+			throw new InvalidCastException("Cannot convert a value of type " + value.GetType().FullName + " to a stock list.");
 		}
 
         public List<Stock> LockedStocks;
